Once a lyric line has been sung it fades out within half a second, even when the next line arrives right away. Anyone who glances away, or who reads a little slowly, loses the words they just heard. The next line can already be previewed before it starts, but nothing lets the previous ones linger.

I want an optional trail. The last one or two sung lines stay where they were placed, dimmed and slightly smaller, for a few seconds. Later lines push the oldest out, and so does walking past them. When the player jumps back a little, a line that is still in the trail becomes current again in place instead of popping back up somewhere new. Lines that would show words still to come must disappear. With the option off, behaviour stays exactly as today.

Today, whenever the index in LateUpdate changes, the previous active line is handed to StartFade unconditionally. The comment above it says as much: the previous active line fades whether or not a new one replaces it. From that moment the line has FadeStart set, its outro runs, and TickLines destroys it once FadeOut, half a second, has passed. The forward side is handled carefully. Upcoming holds a preview of the next line for up to PreviewLeadMs and is promoted instead of being spawned twice. Nothing keeps the past. Across every path in LateUpdate, a sung line is either the Active one or fading.

The feature I want is the mirror of Preview. A sung line leaves Active and goes into a short list of kept lines instead of fading. It stays placed where it was, eases down to a dimmer alpha and a smaller scale, and leaves when it has been kept long enough, when newer lines push it out, or when the camera has passed it. It stays opt-in through a public Trail flag that defaults to false. TrailLines (2), TrailSeconds (6) and TrailDim (0.45) sit beside it, along with TrailScale (0.85), so the Plugin can bind them later the way it binds Preview and PreviewLeadMs. While Trail is false, Retire refuses every line, so the old StartFade path runs exactly as before.

I keep the kept lines in a private list in order of retirement, and each of them stays in Lives as well. That matters because so much of the file already reasons over Lives through Placed and Fading. A kept line is placed and not fading, so Relocate's Others picks up its viewport when it is more than 20% on screen. UseRow can take it as the band anchor, and WalkPlace can treat it as the newest row line to continue after. Outdoors, the next row line then goes one step further along and on the opposite side of a line that is still visible. Before, that line was already fading and was skipped. This is exactly the "stack beside it as words flow across" that the WalkLayout comment describes, so I would rather inherit it than special-case it. Check returns early for anything that is neither Active nor Upcoming, so kept lines never relocate. They hold still, which is what you want from something you are re-reading.

The retirement decision goes into a Retire method that takes the leaving line and the play position. It returns false in several cases: Trail is off, TrailLines is zero or less, the line is the dots (Index -2), it was never placed, it is already fading, or its Text is gone. It also returns false when pos lies before the line's own TimeMs. That last test is what separates moving forward from jumping back. A seek to an earlier moment must not keep the line that was playing. The caller then fades the line as before, so a single line in LateUpdate replaces the unconditional StartFade.

Jumping back raises a second problem. Kept lines that begin after the new position would show words still to come. So on every index change, before the retirement, each kept line whose Text.Line.TimeMs is greater than pos is faded. TimeMs is a long and pos is a long, so the comparison is exact. Such entries stay in the list until the next trim drops them as fading.

A short jump back can also land on a line that is still kept. Spawning a second copy would be the same mistake the Upcoming promotion avoids. So the index branch gains a second promotion. If the preview does not match, a Recall method looks for a kept, non-fading line with the same index. It takes that line out of the list, sets Retired back to -1 and returns it as Active. The order stays Upcoming first, then trail, then Spawn, because the preview case is the common one and the two cannot both hold the same line in practice.

Dimming needs care. FadeAlpha is currently 1 for every text line, and text lines rely on their outro. If I computed the dim straight from the time since Retired, a recalled line would snap from 0.45 to full in one frame. Instead, each Live gets a TrailW weight that MoveTowards steers to 1 while InTrail is true and to 0 otherwise, at Time.unscaledDeltaTime / TrailSettle with TrailSettle at 0.4 s. FadeAlpha becomes Lerp(1, TrailDim, TrailW) for text lines, and the dots keep their own alpha. InTrail is simply Retired >= 0, so a kept line that starts its outro keeps its dim level and does not flash bright on the way out. A recalled line brightens over the same 0.4 s, and PulseW brings the focus back as it does for any Active. That LyricText applies FadeAlpha to text lines as well as dots is probably true, because it is a plain public property set every frame, but it still has to be checked.

The size cut goes on the final localScale, multiplied by Lerp(1, TrailScale, TrailW), and not into the target scale of the distance block. That block only runs for floating lines that are not gliding, and I want surface lines to shrink alike. Applying the cut there also avoids a fight between it and l.Scale. HalfWorld keeps using l.Scale, so the extents that Evaluate and FaceTurn work with are slightly larger than what is drawn for a kept line. That errs on the safe side for occlusion and overlap.

Expiry goes into TrimTrail, which Tick calls before TickLines, and Retire calls it too so that the count never runs over even for one frame. Tick is reached on every path through LateUpdate, including no camera, loading and paused, so kept lines still time out while nothing new spawns. TrimTrail walks the list backwards. It drops entries whose Text is gone or that are already fading. It fades and drops entries that are older than TrailSeconds, those whose last Eval says Behind, and all of them once Trail has been switched off. Then it fades from the front until at most Max(0, TrailLines) remain. I only look at Behind rather than a low OnScreen, because a quick glance sideways should not cost the reader the line they want to come back to. Eval is refreshed by Check every tenth of a second, and Place evaluates a line as soon as it is placed, so Behind is never stale by more than that.

FadeAll and OnDisable both clear the list. FadeAll already fades every live line, kept ones included, so a new track, new lyrics, a pause or Show turning off take the kept lines down with everything else. After a pause the current line respawns as it does today, and the trail starts empty. I update FadeAll's summary, the header comment and the replaced comment in LateUpdate so they stay true. I also add Trailed and Recalled to the public counters next to Moves and CrossFades. That adds fields without renaming any.

Take an example with line 3 at 10000–12500 and line 4 at 12600. At pos 12600 the index goes from 3 to 4. Today line 3 gets FadeStart and is destroyed half a second later. With Trail on, 12600 is not below 10000, so line 3 is retired and goes into the kept list. Over 0.4 s it settles at alpha 0.45 and 85% size, and it stays until six seconds have passed. When line 4 and then line 5 are retired, the list would hold three entries against TrailLines of 2, so line 3 fades at that moment.

A second example starts at line 5 (TimeMs 16000), with lines 3 and 4 kept, and seeks to 13000. The index becomes 4. Neither kept line starts after 13000, so neither fades. Line 5 is not retired because 13000 is below 16000, so it fades. Recall(4) returns the kept line 4, which brightens and becomes Active in the same place. Today the same seek fades line 5 and spawns a fresh line 4 through Spawn and Place. Seeking to 5000 instead fades both kept lines, because both start after 5000.

A test should pin down several things. With Trail false, StartFade is hit for every leaving Active exactly as before. A dots line is never kept. Retirement only happens when pos is not before the line's start. The list never exceeds TrailLines after a Retire. A kept line with TimeMs greater than pos is faded on the index change. A recalled line ends with Retired at -1 and is the same Live object as before.

@@ -6,7 +6,8 @@
  * spot for a new line: a walking row beside the path when the camera moves through open space,
  * else the placer's solve, else a fixed spot ahead. Check re-evaluates lines about ten times a
  * second, and Relocate glides or cross-fades a line that has become too close, hidden or off
- * screen.
+ * screen. With Trail on, a sung line is not faded at once but kept where it stands, dimmed and
+ * smaller, until later lines push it out, its time runs out or the camera has passed it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,29 @@
         /// while that start is still more than 200 ms away.
         /// </summary>
         public float PreviewLeadMs = 1500f;
+        /// <summary>
+        /// Words after their moment: the line just sung stays where it was, dimmed and a touch
+        /// smaller, while the next ones come. Off by default, which fades every line as soon as
+        /// it leaves.
+        /// </summary>
+        public bool Trail;
+        /// <summary>How many sung lines stay in the trail at most. The oldest fades first.</summary>
+        public int TrailLines = 2;
+        /// <summary>How long a sung line stays in the trail, in seconds, before it fades.</summary>
+        public float TrailSeconds = 6f;
+        /// <summary>The alpha a trail line settles at, from 0 to 1.</summary>
+        public float TrailDim = 0.45f;
+        /// <summary>The share of its own size a trail line settles at, from 0 to 1.</summary>
+        public float TrailScale = 0.85f;
+        /// <summary>
+        /// Seconds a line takes to settle into the trail, and to come back out when recalled.
+        /// </summary>
+        private const float TrailSettle = 0.4f;
+        /// <summary>
+        /// Sung lines still shown, oldest first. Each is also in Lives and is neither Active nor
+        /// Upcoming.
+        /// </summary>
+        private readonly List<Live> trail = new List<Live>();
         /// <summary>
         /// Scales the player's bass into LyricText.Beat and into the size pulse of the active line.
         /// At zero, bass is not read at all.
@@ -139,6 +163,17 @@
             /// The fraction of the wait that has passed, from 0 to 1.
             /// </summary>
             public float DotProgress;
+            /// <summary>
+            /// The Time.unscaledTime at which the line left Active for the trail, or -1 while it
+            /// is not kept there.
+            /// </summary>
+            public float Retired = -1;
+            /// <summary>
+            /// The 0..1 weight of the trail look, eased toward 1 while kept and back to 0 once
+            /// recalled.
+            /// </summary>
+            public float TrailW;
+            public bool InTrail => Retired >= 0;
             public bool Fading => FadeStart >= 0;
             /// <summary>
             /// Half the line's extent in world units, from its local size and its current scale, so
@@ -163,7 +198,7 @@
         /// TickFrames gives the mean cost of a tick.
         /// </summary>
         public double SetupMs, SolveMs;
-        public int Spawned, Moves, CrossFades, GhostFrames;
+        public int Spawned, Moves, CrossFades, GhostFrames, Trailed, Recalled;
         public double TickMs, TickMaxMs;
         public int TickFrames;
         public Placement LastPlacement;
@@ -255,15 +290,24 @@
             {
                 wasPaused = false;
                 lastIndex = index;
-                // The previous active line fades whether or not a new one replaces it.
-                if (Active != null) StartFade(Active);
+                // Trail lines that start after the new position were jumped back over and would
+                // show words still to come, so they leave.
+                foreach (var tl in trail) if (tl.Text != null && tl.Text.Line.TimeMs > pos) StartFade(tl);
+                // The previous active line goes to the trail when Trail is on, it is a sung line
+                // and play has not moved back before its start. Otherwise it fades whether or not
+                // a new one replaces it.
+                if (Active != null && !Retire(Active, pos)) StartFade(Active);
                 Active = null;
                 if (index >= 0)
                 {
                     // A live preview of this same line is promoted instead of spawning a second
-                    // copy.
+                    // copy. After a short jump back, the same line still in the trail is taken
+                    // back the same way.
+                    Live kept;
                     if (Upcoming != null && Upcoming.Index == index && !Upcoming.Fading && Upcoming.Text != null)
                         Active = Upcoming;
+                    else if ((kept = Recall(index)) != null)
+                        Active = kept;
                     else
                         Active = Spawn(lyrics.Lines[index], index, cam);
                     // A preview of any other line is dropped, and Upcoming is cleared before the
@@ -351,18 +395,73 @@
         }
 
         /// <summary>
-        /// Clears Active, Upcoming and lastIndex, so the next LateUpdate sees an index change and
-        /// spawns afresh.
+        /// Clears Active, Upcoming, the trail and lastIndex, so the next LateUpdate sees an index
+        /// change and spawns afresh. Trail lines fade with the rest.
         /// </summary>
         private void FadeAll()
         {
             foreach (var l in Lives) if (!l.Fading) StartFade(l);
             Active = null; Upcoming = null; lastIndex = -1;
+            trail.Clear();
         }
         /// <summary>
         /// A line already fading keeps its first fade time.
         /// </summary>
         private void StartFade(Live l) { if (!l.Fading) l.FadeStart = Time.unscaledTime; }
+
+        /// <summary>
+        /// Hands the line that leaves Active to the trail and returns true. Returns false, so the
+        /// caller fades it, when Trail is off or keeps no lines, when it is the dots, was never
+        /// placed or is already fading, or when play stands before its start.
+        /// </summary>
+        private bool Retire(Live l, long pos)
+        {
+            if (!Trail || TrailLines <= 0 || l.Index < 0 || !l.Placed || l.Fading || l.Text == null) return false;
+            // A jump back before the line began is not a line that has been sung.
+            if (pos < l.Text.Line.TimeMs) return false;
+            l.Retired = Time.unscaledTime;
+            trail.Add(l);
+            Trailed++;
+            // Pushes out the oldest at once, so the count never runs over even for one frame.
+            TrimTrail(l.Retired);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the kept line for index back out of the trail, or returns null when none is
+        /// kept. It brightens and regrows where it stands rather than being spawned again.
+        /// </summary>
+        private Live Recall(int index)
+        {
+            for (int i = 0; i < trail.Count; i++)
+            {
+                var l = trail[i];
+                if (l.Index != index || l.Fading || l.Text == null) continue;
+                trail.RemoveAt(i);
+                l.Retired = -1;
+                Recalled++;
+                return l;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fades trail lines kept longer than TrailSeconds, those the camera has passed, or all of
+        /// them once Trail is off, then the oldest until at most TrailLines remain. Entries
+        /// already fading or destroyed are dropped from the list.
+        /// </summary>
+        private void TrimTrail(float now)
+        {
+            for (int i = trail.Count - 1; i >= 0; i--)
+            {
+                var l = trail[i];
+                if (l.Text == null || l.Fading) { trail.RemoveAt(i); continue; }
+                // A line the walk has left behind gains nothing by waiting out its time.
+                if (!Trail || l.Eval.Behind || now - l.Retired > TrailSeconds) { StartFade(l); trail.RemoveAt(i); }
+            }
+            int keep = Mathf.Max(0, TrailLines);
+            while (trail.Count > keep) { StartFade(trail[0]); trail.RemoveAt(0); }
+        }
 
         /// <summary>
         /// Creates the text as a child, hidden at zero scale, and adds it to Lives. With Preview on
@@ -639,6 +738,8 @@
         private void Tick(Camera cam)
         {
             tickWatch.Restart();
+            // Runs on every path, so kept lines time out even while nothing new spawns.
+            TrimTrail(Time.unscaledTime);
             TickLines(cam);
             double ms = tickWatch.Elapsed.TotalMilliseconds;
             if (Lives.Count > 0) { TickMs += ms; TickFrames++; if (ms > TickMaxMs) TickMaxMs = ms; }
@@ -676,7 +777,12 @@
                     if (l.Index == -2) l.Drift = t * 0.5f;   // the waiting dots drift up as they leave
                 }
                 else alpha = Mathf.Clamp01((now - l.Born) / 0.15f);
-                l.Text.FadeAlpha = l.Index == -2 ? alpha : 1f;   // only the dots fade here; other lines use their outro
+                // TrailW eases toward 1 while the line is kept, fading or not, and back to 0 once
+                // it is recalled.
+                l.TrailW = Mathf.MoveTowards(l.TrailW, l.InTrail ? 1f : 0f, Time.unscaledDeltaTime / TrailSettle);
+                // Only the dots fade here; other lines use their outro. A kept line dims toward
+                // TrailDim.
+                l.Text.FadeAlpha = l.Index == -2 ? alpha : Mathf.Lerp(1f, Mathf.Clamp01(TrailDim), l.TrailW);
                 l.Text.IntroT = now - l.Born;
                 l.Text.OutroT = l.Fading ? now - l.FadeStart : -1;
 
@@ -716,7 +822,9 @@
                     l.PulseW = Mathf.MoveTowards(l.PulseW, l == Active && !l.Fading && l.Index >= 0 ? 1f : 0f, Time.unscaledDeltaTime / 0.35f);
                     l.Text.Focus = l.PulseW;   // brighter, clearer, steadier: not bigger
                     // At full bass and PulseAmount 1, the focused line swells by 7%.
-                    tr.localScale = Vector3.one * (l.Scale * (1f + 0.07f * PulseAmount * bass * l.PulseW) * l.Text.LineScale);
+                    // A kept line, floating or on a surface, settles to TrailScale of its size.
+                    float trailSize = Mathf.Lerp(1f, Mathf.Clamp01(TrailScale), l.TrailW);
+                    tr.localScale = Vector3.one * (l.Scale * (1f + 0.07f * PulseAmount * bass * l.PulseW) * l.Text.LineScale * trailSize);
                     // Floating lines bob by ±0.07 line heights, with a period of about 7 s.
                     float swell = l.P.Surface ? 0 : Mathf.Sin(now * 0.9f + l.Phase) * 0.07f;
                     tr.position = l.Pos + tr.up * ((swell + l.Drift) * l.P.WorldLineHeight);
@@ -873,6 +981,7 @@
         {
             foreach (var l in Lives) if (l.Text != null) Object.Destroy(l.Text.gameObject);
             Lives.Clear(); Active = null; Upcoming = null; lastIndex = -1;
+            trail.Clear();
         }
     }
 }
